When the last flush during disposal of an operation unit fails, the underlying catalog unit and any created transformation set provider stay open. Disposal should release both and still surface the flush error. The unit then counts as disposed, so disposing again does nothing.

Dispose calls Flush first, then disposes the transformation set provider if its value was created, then catalogOperationUnit, and only then sets disposed. These steps run in a straight line, so an exception from Flush skips all the rest. The existing comment relies on a later Dispose running everything again. OperationScheduler creates the unit in a using statement, though, and that calls Dispose only once, so the second attempt never comes and the inner unit is left open.

I keep Flush ahead of the release steps, because deferred puts have to reach the inner unit while it is still usable. What changes is that the release happens in a finally block. I don't catch or wrap the exception, since callers should get the same type and message from the failed flush as today. Moving the release steps into a small private method keeps their order and avoids nesting them deeper.

Suppose Flush throws an InvalidOperationException and the provider was created. Today the exception leaves Dispose with the provider and the inner unit both undisposed and disposed still false; a second Dispose calls Flush again. With the change the same exception leaves Dispose, but both objects are disposed and disposed is true, so a second call returns at once. If Flush succeeds, the sequence is the same as now. If one of the two dispose calls throws, disposed still stays false and a later call repeats the steps; if that follows a failed flush, the later exception replaces the flush error. The comment about retrying has to stop mentioning Flush.

One thing still has to be checked: whether disposing the inner unit after a failed flush writes anything of its own, because that path is new. A test should use an inner unit whose flush throws, and pin down that the original exception surfaces, that the inner unit is disposed exactly once, and that a second Dispose neither throws nor flushes. A second case should cover a created provider being disposed on the same path.

@@ -254,13 +254,27 @@
             }
             // Flush runs before anything is disposed so deferred puts reach the inner unit while
             // it is still usable.
-            Flush();
+            try
+            {
+                Flush();
+            }
+            finally
+            {
+                ReleaseResources();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the owned resources and marks this unit as disposed.
+        /// </summary>
+        private void ReleaseResources()
+        {
             if (transformationSetProvider != null && transformationSetProvider.IsValueCreated)
             {
                 transformationSetProvider.Value.Dispose();
             }
-            // The inner unit is disposed before the flag is set; if Flush or either dispose
-            // throws, disposed stays false and a later Dispose runs all steps again.
+            // The inner unit is disposed before the flag is set; if either dispose throws,
+            // disposed stays false and a later Dispose runs all steps again.
             catalogOperationUnit.Dispose();
             // Only the properties that call ThrowIfDisposed reject use after this; the
             // pass-through members still forward to the disposed inner unit.
